The save helper only learns how to name objects when it is constructed. A subsystem that is created later has no way to add an identifier for its own types, even though the helper already exists. Nothing can remove an identifier, or put a new one ahead of the others, without rebuilding the helper. Code also cannot ask whether an object can be named at all except by triggering the exception. I want identifiers to be registrable and removable at runtime, optionally with precedence. I also want a plain yes/no check for whether an object can be named. Existing tags and construction must behave exactly as today.

Today the helper takes its identifiers as a params array in the constructor and copies them into a LinkedList in the order given. GetIdentifierFor walks that list and returns the name from the first identifier whose TryGetIdentifier accepts the object. If none accepts it, it throws, and the message asks whether an identifier declaration is missing from the constructor. Every tag-building path goes through GetIdentifierFor, either directly or through CreateTagFrom. The header comment says plainly that the list is fixed at construction. Nothing in the class ever touches the list again.

This is a real gap. An environment save helper is built once with a fixed set of identifiers. A mod or subsystem that comes along later and wants to save its own objects through the same file cannot register a naming rule for its types. Its only choices are a second helper or editing the construction site. There is also no non-throwing way to ask whether the helper can name something. A caller that wants to save only when possible has to wrap the call in a try/catch on a bare Exception, which is clumsy and hides real failures. The list is already a LinkedList, which makes inserting at either end cheap, so runtime registration fits the existing structure.

I will add an AddIdentifier method. It takes the identifier and an optional flag that gives it precedence. Without the flag it goes to the end, exactly like the constructor does. With it, it goes to the front and wins over everything registered so far. RemoveIdentifier takes one out again and returns the bool from LinkedList.Remove, so callers know whether it was there. CanIdentify answers yes or no without throwing.

For CanIdentify I am pulling the search loop out of GetIdentifierFor into a protected TryGetIdentifierFor that reports success and the name through an out parameter. GetIdentifierFor then calls that and throws the same exception with the same text if it fails. The throwing path is unchanged for every existing caller. The search happens in one place, so the two entry points cannot disagree about which identifier wins. I considered having CanIdentify call GetIdentifierFor and catch the exception. That would be the same clumsiness I am trying to remove, and it would also swallow any exception thrown inside an identifier.

Registering an identifier that is already in the list needs a rule. I remove any existing occurrence before inserting, so a repeated AddIdentifier moves the identifier rather than listing it twice. That keeps RemoveIdentifier meaningful, because one call fully unregisters it. I am deliberately not routing the constructor through AddIdentifier. A constructor call like (a, b, a) currently leaves a first. Deduplicating would reorder it to b, a, and that could change which identifier names an object. That would change tags for existing saves.

That last point is the main hazard of the feature, and I want a comment on it. Precedence decides the name, and the name is the stored tag. Say identifier A names an object "rover7" and something calls SaveFact(obj, "visited"). The fact lands under "visitedrover7". If a later identifier B that names the same object "unit7" is added at the end, nothing changes: A still wins, and Exists(obj, "visited") still finds "visitedrover7". If B is added with precedence, the same object is now named "unit7". Exists(obj, "visited") looks for "visitedunit7" and returns false, so the old fact is effectively invisible and SaveFact would write it again. The same applies to removing A. That is expected behaviour, but callers must know that precedence moves existing saves out of reach.

I am also rewriting the ordering comment and the header. The header's claim that the list is fixed becomes false. The loop comment still says identifiers are tried in constructor order, which no longer covers runtime additions. I am leaving the exception message as it is. Its hint about the constructor is still a reasonable first suggestion, and existing text should not change.

On edge cases: with an empty list, CanIdentify returns false and GetIdentifierFor throws as before. TryGetIdentifierFor sets the out value to null on failure, because the loop's out variable is only assigned inside it. Passing a null identifier to AddIdentifier would be accepted by the LinkedList and then fail when the search calls it. That is a caller error, the same as passing null to the constructor today. RemoveIdentifier on something never registered simply returns false.

A test should cover several cases. An appended identifier must not override an earlier one for the same type, and a precedence one must. A repeated add must leave a single entry, so one remove makes CanIdentify false again. CanIdentify must return false without throwing for an unknown type, while GetIdentifierFor still throws for it. Tags for objects named by constructor identifiers must be identical before and after any unrelated registration.

@@ -2,7 +2,9 @@
  * Extends the cached save helper so objects can save and load their own values without building
  * tags by hand. Each object is named by the first registered identifier that accepts its type.
  * That name alone is the tag for the object's main save, while named values put a caller
- * identifier in front of it. The identifier list is fixed at construction.
+ * identifier in front of it. The identifier list starts with the constructor arguments and can
+ * be extended or trimmed at runtime; changing which identifier wins for a type changes the tags
+ * its objects are saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 			this.singleTypeIdentifiers = new LinkedList<ISingleTypeIdentifier>();
 			foreach (ISingleTypeIdentifier id in identifiersGenerationPerType)
 				singleTypeIdentifiers.AddLast(id);
+		}
+
+		public void AddIdentifier(ISingleTypeIdentifier identifier, bool takePrecedence = false)
+		{
+			// Registering an identifier again moves it instead of listing it twice. Giving it
+			// precedence renames every object it accepts, so saves made under an earlier
+			// identifier's name are no longer found for those objects.
+			singleTypeIdentifiers.Remove(identifier);
+			if (takePrecedence)
+				singleTypeIdentifiers.AddFirst(identifier);
+			else
+				singleTypeIdentifiers.AddLast(identifier);
+		}
+
+		public bool RemoveIdentifier(ISingleTypeIdentifier identifier)
+		{
+			return singleTypeIdentifiers.Remove(identifier);
 		}
 
 		protected virtual string CreateTagFrom(object obj, string identifier)
@@ -52,15 +71,29 @@
 			return Exists(GetIdentifierFor(obj));
         }
 
-        protected string GetIdentifierFor(object obj)
+		public bool CanIdentify(object obj)
+		{
+			return TryGetIdentifierFor(obj, out string identifier);
+		}
+
+        protected bool TryGetIdentifierFor(object obj, out string identifier)
         {
-            // Identifiers are tried in constructor order, so when two accept the same type the
+            // Identifiers are tried in list order: constructor order, with later additions at the
+            // end unless they were added to take precedence. When two accept the same type the
             // earlier one wins.
             foreach (ISingleTypeIdentifier id in singleTypeIdentifiers)
             {
-                if (id.TryGetIdentifier(obj, out string identifier))
-                    return identifier;
+                if (id.TryGetIdentifier(obj, out identifier))
+                    return true;
             }
+            identifier = null;
+            return false;
+        }
+
+        protected string GetIdentifierFor(object obj)
+        {
+            if (TryGetIdentifierFor(obj, out string identifier))
+                return identifier;
             throw new Exception(this + " could not create save identifier for " + obj + " of type " + obj.GetType() + "! Missing identifier declaration in " + nameof(SmartDynamicSaveHelper) + " constructor?");
         }
 
